When saving a warehouse delivery fails because of its detail, the user cannot tell what to correct. A repeated record in one line is reported as "El ingreso de bodega ya existe!", any other failure gives only a general text, and a table that lacks a column fails without saying which one. The error should identify the detail line and its product, stop blaming the delivery for a repeated detail record, and name all missing columns at once before the database is touched. Header errors and successful saves must stay as they are.

The save in setEntrega has one try block around two quite different jobs: writing the header and writing each detail row. Both end in the same pair of catch clauses, and those clauses have no idea which job was under way. The message therefore depends only on the kind of exception and the SQL error number, never on where the save had got to.

The worst result is error 2627. The catch turns it into "El ingreso de bodega ya existe!" wherever it came from. For the header that is a sensible reading. For a detail row it is misleading: the delivery may be new, and what collides is some record that the row tries to insert. A user who believes the message goes looking for a duplicate delivery that does not exist.

The other cases are vague, not wrong. Any SQL number besides 2627 and 50000 becomes "Error al guardar el ingreso de bodega", and so does every non-SQL failure. With a delivery of forty lines, that leaves forty candidates. The original exception survives as the inner one, but a form that displays only the message probably does not reveal it.

Missing columns belong to the same family. The loops read each value by its display name, so a table without "Lote" throws on the first row, lands in the general catch and comes out as the generic text. Only the first absent column is ever met, so someone fixing the table would discover them one at a time. The connection is already open and the header already executed by then, although the shape of the table could have been known beforehand.

The need is for the catch clauses to know the position of the save. I keep a short text, contexto, declared outside the try beside the other shared variables, together with a row counter, linea. The text is empty during the header. Each loop raises the counter and sets the text before it reads anything from the row, and the catch clauses append it to their message. An empty text leaves every header message exactly as it is now.

I considered putting a separate try around the body of each loop and wrapping the failure there. That would repeat the SQL number handling in both branches, and the outer catch would then wrap the already good message in the generic one unless I also introduced a special exception type. One variable read by the existing clauses is smaller and keeps the decision about message texts in a single place. Callers still receive a plain Exception with the original as its inner exception.

For the missing columns I compare the table against two lists of names: the three that both branches read, and the twenty that only traceability reads. The comparison runs as the first statement of the try, before any connection is requested. It throws an ArgumentException, and the general catch wraps it with the list of names. The lists duplicate the names used in the loops, which is a real cost: a new column read in a loop has to be added to its list as well. I note this beside the lists.

Take a save without traceability whose second row has product 1045 and raises 2627. Under the present lines the caller gets "El ingreso de bodega ya existe!". Under the new ones the context is " (línea 2 del detalle, producto 1045)", and the caller gets "El detalle del ingreso de bodega repite un registro (línea 2 del detalle, producto 1045)". If the header raises the same number, the context is still empty and the old sentence appears unchanged.

Now take a traceability save with one row in a table that lacks "Lote" and "PH". Today the message is "Error al guardar el ingreso de bodega" and nothing more. Afterwards it is "Error al guardar el ingreso de bodega: faltan columnas en el detalle (Lote, PH)", and no header is executed only to be rolled back. The same table saved without traceability passes the check, because that branch never reads those two columns.

An empty table needs care. A table with no rows and no columns saves only the header today, since the loop body never runs. The check therefore returns an empty result for a null table or one with zero rows, so those saves keep working. Columns.Contains ignores case, as the row indexer does when it finds no exact match, so a differently capitalised column is not suddenly rejected.

Describing the row must not itself cause a confusing failure. A row marked as deleted in the DataTable throws when its values are read, so for that state I give only the line number and let the loop's own read fail as it does now. A product code that is DBNull converts to empty text, and it too yields only the line number. The number is the one-based position in the table; a sorted grid may show another order, which is why the product code accompanies it.

The context has to be cleared once the last row is done. Otherwise a failure in Commit would be attributed to the final line, which is no better than the present confusion. Clearing it just before the commit means such an error gets the plain generic text. Both loops can share the counter because only one of them runs per call.

Messages with number 50000 deserve a word. That text is written in the database for the user, so I keep it whole and append the position only when a detail row was being saved. A caller comparing the full text of a detail error would notice the suffix; I think that is unlikely, but it is a visible change, as are the new wording for a repeated detail record and the list of missing columns. I deliberately do not validate quantities or dates in advance: the values pass through the object properties first, and those may convert them, so an early check might refuse something that is accepted today.

Tests already save deliveries with and without traceability, and those must keep returning the generated code. New cases should pin down a 2627 in the second detail row, the unchanged message for a 2627 in the header, and a 50000 message keeping its text before the suffix. They should also cover a table lacking two columns, where both names appear in one message, and an empty table without columns, which still saves. A deleted row should report its line with no product.

@@ -2,7 +2,9 @@
  * Persists and queries warehouse deliveries ("entregas") in SQL Server. setEntrega writes a header
  * through a stored procedure inside a transaction and reads back the key that procedure returns.
  * It then writes one detail row per row of the delivery's DataTable, reusing the same command and
- * transaction, with a much larger parameter set when traceability is included. The query methods
+ * transaction, with a much larger parameter set when traceability is included. Before connecting it
+ * checks that the table has every column it reads, and a failure while a row is being saved names
+ * that row's position and product. The query methods
  * build filter text or parameterized commands and pass them, with a fresh connection from
  * S_ConexionBD, to S_ConsultasGenericas helpers. anularEntrega, aprobarEntrega and
  * desbloquearEntrega each open their own connection, run one statement, close it in finally and
@@ -18,17 +20,55 @@
 namespace SIC
 {
     /// <summary>
-    /// Has no fields, and every method gets its own connection from S_ConexionBD, so an instance
-    /// carries no state from one call to the next.
+    /// Has only constant column lists as fields, and every method gets its own connection from
+    /// S_ConexionBD, so an instance carries no state from one call to the next.
     /// </summary>
     public class BD_Entrega
     {
+        // Columns that setEntrega reads from every detail row. A column that is newly read there
+        // must also be listed here, or its absence is not reported by name.
+        private static readonly String[] COLUMNAS_DETALLE =
+        {
+            "Código Producto",
+            "Cantidad",
+            "Marca"
+        };
+
+        // Columns that setEntrega reads in addition when traceability is included.
+        private static readonly String[] COLUMNAS_TRAZABILIDAD =
+        {
+            "Código Rotulación",
+            "Fecha Recepción",
+            "Fecha Vencimiento",
+            "Lote",
+            "Rótulo",
+            "Envase",
+            "Especificaciones Técnicas",
+            "Condiciones Transporte",
+            "PH",
+            "Temperatura Producto",
+            "Temperatura Vehículo",
+            "Nombre Chofer",
+            "Patente",
+            "Estado",
+            "Observación",
+            "Total Kilos",
+            "Cantidad Muestreada",
+            "Medida Muestra",
+            "Evaluación",
+            "Verificación Calidad"
+        };
+
         /// <summary>
         ///  Guarda el encabezado y detalle de la entrega   
         /// </summary>
         /// <param name="oe">Entrega</param>
         /// <param name="opcion">Opcion de la BD</param>
         /// <returns>Código Entrega generado por SQLServer</returns>
+        /// <exception cref="Exception">
+        /// No se pudo guardar. Si el problema está en el detalle, el mensaje indica la línea y el
+        /// producto, o las columnas que faltan en la tabla.
+        /// </exception>
         public string setEntrega(Obj_Bodega b, Obj_Entrega oe, Obj_Empresa em, Obj_Direccion d, Obj_Proveedor pv, SICHelper.OpcionBD opcion, bool incl_trazabilidad)
         {
             // These are declared outside the try so that finally can close the connection and the
@@ -36,9 +76,21 @@
             SqlConnection con = null;
             SqlTransaction trans = null;
             Object cod_entrega = null;
+            // The catch clauses append contexto to their messages. It is empty while the header is
+            // being saved and describes the current row while the detail is being saved.
+            String contexto = String.Empty;
+            int linea = 0;
 
             try
             {
+                // The shape of the detail table is checked before connecting, so that every
+                // missing column is reported at once and no header is written in vain.
+                String faltantes = columnasFaltantes(oe.DetalleEntrega, incl_trazabilidad);
+                if (faltantes.Length > 0)
+                {
+                    contexto = ": faltan columnas en el detalle (" + faltantes + ")";
+                    throw new ArgumentException("Faltan columnas en el detalle: " + faltantes);
+                }
                 con = S_ConexionBD.getConexion();
                 con.Open();
                 // One transaction covers the header and every detail row, so either all of them
@@ -117,9 +169,12 @@
                     {
                         foreach (DataRow dr1 in oe.DetalleEntrega.Rows)
                         {
-                            // Values are read by display column name, such as "Código Producto". A
-                            // table missing any of these columns throws, which lands in the
-                            // general catch before Commit.
+                            // The position is recorded before the row's values are used, so a
+                            // failure in any step below is reported against this line.
+                            linea++;
+                            contexto = describirLinea(linea, dr1);
+                            // Values are read by display column name, such as "Código Producto".
+                            // columnasFaltantes has already checked that all of them exist.
                             Obj_Producto p = new Obj_Producto(false);
                             Obj_Entrega d1 = new Obj_Entrega();
                             p.Cod_Producto = dr1["Código Producto"];
@@ -197,6 +252,9 @@
                     {
                         foreach (DataRow dr1 in oe.DetalleEntrega.Rows)
                         {
+                            // As in the traceability branch, the position is recorded first.
+                            linea++;
+                            contexto = describirLinea(linea, dr1);
                             Obj_Entrega d1 = new Obj_Entrega();
                             Obj_Producto p = new Obj_Producto(false);
                             // Unlike the traceability branch, the product code is converted to
@@ -215,6 +273,9 @@
                         }
                     }
                 }
+                // No row is being saved any more, so a failure in Commit must not be blamed on the
+                // last detail line.
+                contexto = String.Empty;
                 // The commit is reached only after the header and every detail row have executed
                 // without throwing.
                 trans.Commit();
@@ -225,22 +286,27 @@
                 // rethrown.
                 Console.WriteLine(sqlex.Message);
 
-                // SQL Server reports a unique-key violation as 2627, which is shown as "already
+                // SQL Server reports a unique-key violation as 2627. While a detail row is being
+                // saved it means that the row repeats a record; otherwise it is shown as "already
                 // exists". Number 50000 is what RAISERROR uses for ad-hoc messages, so the
                 // procedure's own text is passed through. Any other number gets a generic message.
-                if (sqlex.Number == 2627)
+                // In every detail case contexto adds the line and its product.
+                if (sqlex.Number == 2627 && contexto.Length > 0)
+                    throw new Exception("El detalle del ingreso de bodega repite un registro" + contexto, sqlex);
+                else if (sqlex.Number == 2627)
                     throw new Exception("El ingreso de bodega ya existe!", sqlex);
                 else if (sqlex.Number == 50000)
-                    throw new Exception(sqlex.Message, sqlex);
+                    throw new Exception(sqlex.Message + contexto, sqlex);
                 else
-                    throw new Exception("Error al guardar el ingreso de bodega", sqlex);
+                    throw new Exception("Error al guardar el ingreso de bodega" + contexto, sqlex);
             }
             catch (Exception ex)
             {
-                // Non-SQL failures, such as a missing column in the detail table, are wrapped with
-                // the generic message and keep the original as the inner exception.
+                // Non-SQL failures, such as a missing column in the detail table or a value that
+                // cannot be converted, are wrapped with the generic message plus contexto and keep
+                // the original as the inner exception.
                 Console.WriteLine(ex.Message);
-                throw new Exception("Error al guardar el ingreso de bodega", ex);
+                throw new Exception("Error al guardar el ingreso de bodega" + contexto, ex);
 
             }
             finally
@@ -489,6 +555,51 @@
         }
 
         /// <summary>
+        /// Lists, separated by commas, the columns that setEntrega reads and the detail table does
+        /// not have. A null table or one without rows gives empty text, because nothing is read
+        /// from it and only the header is saved.
+        /// </summary>
+        private static String columnasFaltantes(DataTable detalle, bool incl_trazabilidad)
+        {
+            if (detalle == null || detalle.Rows.Count == 0)
+                return String.Empty;
+
+            ArrayList faltantes = new ArrayList();
+            agregarFaltantes(detalle, COLUMNAS_DETALLE, faltantes);
+            if (incl_trazabilidad)
+                agregarFaltantes(detalle, COLUMNAS_TRAZABILIDAD, faltantes);
+            return String.Join(", ", (String[])faltantes.ToArray(typeof(String)));
+        }
+
+        /// <summary>
+        /// Adds to faltantes each name in columnas that is not a column of the table. Case is
+        /// ignored.
+        /// </summary>
+        private static void agregarFaltantes(DataTable detalle, String[] columnas, ArrayList faltantes)
+        {
+            foreach (String columna in columnas)
+                if (!detalle.Columns.Contains(columna))
+                    faltantes.Add(columna);
+        }
+
+        /// <summary>
+        /// Describes a detail row for an error message, for example " (línea 2 del detalle,
+        /// producto 1045)". The product is left out when the row has no code or is marked as
+        /// deleted, since the values of a deleted row cannot be read.
+        /// </summary>
+        private static String describirLinea(int linea, DataRow fila)
+        {
+            String producto = String.Empty;
+            if (fila.RowState != DataRowState.Deleted)
+                producto = Convert.ToString(fila["Código Producto"], CultureInfo.InvariantCulture);
+
+            String texto = " (línea " + linea.ToString(CultureInfo.InvariantCulture) + " del detalle";
+            if (producto.Length > 0)
+                texto += ", producto " + producto;
+            return texto + ")";
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside a T-SQL string literal, for example a'b
         /// becomes a''b. A null input returns null, which string concatenation turns into empty
         /// text.
